An IndexObj element whose idx_id is absent or does not parse as an integer, or input with no such element at all, still produces an index reference with ID 0. That reference then passes for a genuine reference to index 0: it equals every other reference with ID 0, and its usage is reported as though it belonged to that index. A reference that identifies no index should equal only itself, its copies should stay unidentified, and its plan usage should come out as none, with empty tooltip text. A genuine id of 0, the ID value callers see, and the XML we write should stay as they are.

The reader constructor treats a bad id as a good one. When it meets idx_id it calls int.TryParse, ignores the boolean result, and assigns the out value to ID. A failed parse puts 0 in that out value, so the failure leaves no trace. The doc comment even records it: a failed id parse leaves 0. An element with no idx_id ends in the same state, because ID keeps its default, and so does a reader on which gotoNode finds no IndexObj.

The trouble is that 0 is also a value the type accepts as an identity. Equals compares nothing but the ID, so a reference that failed to parse equals any reference built with ID 0, and equals every other failed one too. Two elements describing two different indexes, both with damaged ids, collapse into one as soon as anything compares them.

Usage makes this matter on screen. The used and unused attributes are parsed independently of idx_id, so a reference with no usable id can still carry nonzero values, and DecidePlanUsage looks only at those values. The grid code matches a reference to an index object with ir.ID == io.ID and then asks for DecidePlanUsage to choose an icon. An index object whose ID is 0, probably one that has not been given an id yet, can therefore show the usage of some other, unknown index.

Take an element with idx_id="4294967301" and a used attribute that parses to a nonzero plan type. The number is outside the int range, so TryParse returns false and yields 0. Under the present lines ID is 0, Used is nonzero, Unused is 0, and DecidePlanUsage answers AllUsed; compared with new TIndexReference(0, "USERS") it is equal. Under the new lines ID is still 0 and Used still holds what was parsed, but the usage is None and the comparison is false.

Now take idx_id="0" with the same used attribute. The parse succeeds, so this really is a reference to index 0. It is equal to new TIndexReference(0, "USERS") today and stays so, and its usage remains AllUsed. This pair of inputs is the whole point: both have ID 0, and the type needs to tell them apart where today it cannot.

The obvious cheap remedy is a sentinel such as -1 in ID. I reject it because callers read the public field directly, and I cannot rule out negative ids having a meaning elsewhere in the program. It would also leave all failed references equal to one another, just at a different number. Throwing from the constructor is worse: one damaged element would probably abort reading a whole result that loads today.

So I record the fact separately, in a private flag FIDMissing. The reader constructor raises it before it looks for the node and lowers it only after TryParse succeeds. Setting it first means the three ways of ending up without an id, no element, no attribute and an unparseable attribute, are covered by one assignment, without a branch for each. The flag defaults to false, so the constructor that takes an explicit id keeps treating whatever it is given as an identity, 0 included.

ID is a public, mutable field, and that creates an awkward case: code could read a reference and then assign the right id afterwards. A bare flag would go stale and keep calling that reference unidentified. The IsIdentified property therefore answers true if the flag is down or if ID is nonzero. Assigning 0 by hand to a failed reference still counts as unidentified, which I accept, since nothing in a plain field assignment can distinguish it from the default.

In Equals I check for the same instance first, then require both sides to be identified before comparing ids. The instance check is needed because an object must equal itself, and a list should still be able to find or remove the very reference it holds. Requiring identification on both sides keeps the relation symmetric. The hash can stay based on ID: references that are equal still have the same ID, and unidentified ones sharing the hash of 0 is only a collision.

For usage I put the test in DecidePlanUsage and do not discard Used and Unused while reading. The tooltip text follows the usage class, and None already maps to an empty string, which ConstructIndexCreationScript treats as no usage comment, so one decision covers icon, tooltip and script text. Keeping the raw values also means that if a caller later supplies a proper id, the usage that was read becomes available again and is not lost.

Clone needs attention because it builds its result through the constructor taking an id, which leaves the flag down. Without copying the flag, cloning a failed reference would quietly promote it to a real reference to index 0 and bring the fault back. Copying FIDMissing in the initializer closes that. A clone of an unidentified reference does not equal its source, which is consistent: neither knows which index it means.

I leave the output of ToXML alone. Leaving out idx_id for an unidentified reference would be tidier, but whatever consumes that XML may expect the attribute to be present, and that is a format question beyond this fault. The consequence is that an unidentified reference is written with 0 and reads back as index 0. Its comment already lists what is lost on the way through, so this belongs there as well.

One consequence for callers has to be checked. Code that uses equality to drop duplicates will now keep several unidentified references where it kept one before, which is intended but visible. Also, the grid still compares IDs directly, so an unidentified reference can still match an index object with ID 0; it then gives the icon for None. If that loop stops at the first match, it could hide a genuine entry for index 0 further on, though today the same position would show a wrong usage.

Tests should pin down the boundary between the two kinds of 0. A missing idx_id, an empty one and an out-of-range one should each give ID 0, usage None and empty tooltip texts even with a nonzero used value, and should equal only themselves. An idx_id of "0" and an explicit 0 should equal each other and report their usage. A clone of a failed reference should still report None, and assigning a nonzero ID to a failed reference should restore both comparison by id and its usage.

@@ -1,9 +1,11 @@
 /*
  * Records how one index, identified by ID, is used in retrieved plans, with Used and Unused
  * holding plan types and zero meaning none. Instances come either from an IndexObj element's
- * idx_id, used and unused attributes or from TIndexObject.ToIndexReference. DecidePlanUsage turns
- * the two values into a usage class, the tooltip properties map that class to text, and
- * ConstructIndexCreationScript prints that text above a statement.
+ * idx_id, used and unused attributes or from TIndexObject.ToIndexReference. An element without a
+ * readable idx_id gives a reference that identifies no index: its ID is 0, but it equals only
+ * itself and reports no usage. DecidePlanUsage turns the two values into a usage class, the
+ * tooltip properties map that class to text, and ConstructIndexCreationScript prints that text
+ * above a statement.
  */
 using Quest.Tuning.Common;
 using System.Xml;
@@ -12,19 +14,45 @@
 {
     public class TIndexReference
     {
+        /// <summary>
+        /// 0 is a valid id, but it is also what remains when no idx_id could be read; only
+        /// IsIdentified tells the two apart.
+        /// </summary>
         public int ID;
         public string Tablespace;
         public TPlanType Used = 0;
         public TPlanType Unused = 0;
 
         /// <summary>
-        /// Equality and the hash are both by ID.
+        /// Set when the reference was read from XML and no idx_id could be parsed.
+        /// </summary>
+        private bool FIDMissing = false;
+
+        /// <summary>
+        /// False while the reference names no index. ID is a public field, so a nonzero value
+        /// assigned after a failed read identifies the reference again.
+        /// </summary>
+        private bool IsIdentified
+        {
+            get
+            {
+                return !FIDMissing || ID != 0;
+            }
+        }
+
+        /// <summary>
+        /// Equality and the hash are both by ID, except that a reference which identifies no index
+        /// equals only itself.
         /// </summary>
         public override bool Equals(object obj)
         {
             TIndexReference another = obj as TIndexReference;
             if (another == null)
                 return false;
+            else if (ReferenceEquals(another, this))
+                return true;
+            else if (!another.IsIdentified || !this.IsIdentified)
+                return false;
             else
                 return another.ID == this.ID;
 
@@ -35,6 +63,9 @@
             return ID.GetHashCode();
         }
 
+        /// <summary>
+        /// The id is taken as given, so a reference created here with 0 does identify index 0.
+        /// </summary>
         public TIndexReference(int aID, string aTablespace)
         {
             ID = aID;
@@ -43,18 +74,25 @@
 
         /// <summary>
         /// Tablespace is not read and stays null; attributes other than idx_id, used and unused are
-        /// ignored, and a failed id parse leaves 0.
+        /// ignored. Without an IndexObj element, or with an idx_id that is absent or does not parse,
+        /// ID stays 0 and the reference identifies no index.
         /// </summary>
         public TIndexReference(XmlReader _Reader)
         {
+            // Holds until an idx_id has been parsed, whatever the reason for not getting one.
+            FIDMissing = true;
+
             if (TXMLOperator.gotoNode(_Reader, "IndexObj"))
             {
                 while (_Reader.MoveToNextAttribute())
                 {
                     if (_Reader.Name.Equals("idx_id"))
                     {
-                        int.TryParse(_Reader.Value, out int id);
-                        ID = id;
+                        if (int.TryParse(_Reader.Value, out int id))
+                        {
+                            ID = id;
+                            FIDMissing = false;
+                        }
                     }
                     else if (_Reader.Name.Equals("used"))
                     {
@@ -69,21 +107,24 @@
         }
 
         /// <summary>
-        /// Copies all four fields into a new reference.
+        /// Copies all fields into a new reference. The copy of a reference that identifies no index
+        /// identifies none either, and so does not equal its source.
         /// </summary>
         public TIndexReference Clone()
         {
             TIndexReference tempObj = new TIndexReference(ID, Tablespace)
             {
                 Used = Used,
-                Unused = Unused
+                Unused = Unused,
+                FIDMissing = FIDMissing
             };
             return tempObj;
         }
 
         /// <summary>
         /// Only idx_id is written, so Tablespace, Used and Unused are lost when the output is read
-        /// back.
+        /// back. A reference that identifies no index is written with 0 and is read back as a
+        /// reference to index 0.
         /// </summary>
         public void ToXML(XmlWriter _Writer)
         {
@@ -93,14 +134,20 @@
         }
 
         /// <summary>
-        /// Both zero gives None, only Used nonzero gives AllUsed, only Unused nonzero gives
-        /// AllUnused, and both nonzero gives Partial.
+        /// A reference that identifies no index gives None whatever its values are. Otherwise both
+        /// zero gives None, only Used nonzero gives AllUsed, only Unused nonzero gives AllUnused,
+        /// and both nonzero gives Partial.
         /// </summary>
         public PlanUsage DecidePlanUsage()
         {
             PlanUsage planUsage;
 
-            if (this.Used == 0 && this.Unused == 0)
+            if (!this.IsIdentified)
+            {
+                // The values belong to an unknown index and must not be shown for index 0.
+                planUsage = PlanUsage.None;
+            }
+            else if (this.Used == 0 && this.Unused == 0)
             {
                 planUsage = PlanUsage.None;
             }
@@ -141,8 +188,8 @@
         }
 
         /// <summary>
-        /// None maps to an empty string here, and ConstructIndexCreationScript treats that empty
-        /// text as no usage comment.
+        /// None, which is also the usage of a reference that identifies no index, maps to an empty
+        /// string here, and ConstructIndexCreationScript treats that empty text as no usage comment.
         /// </summary>
         public string TooltipUsageContent
         {
